The answer timeline for a candidate lists every logged row with its gap, a repeat mark and attempt changes, but nothing sums those rows up per question. To learn how often a candidate really changed an answer, came back to a question, or how long was spent on it, a reviewer has to add up rows by hand, and a repeat mark looks the same whether or not the answer changed. Review code should be able to get one entry per logged question and attempt with those figures and the first and last answer. The existing timeline must stay exactly as it is.

CandidateAnswerTimelineAsync does three jobs in one pass. It numbers the questions, loads the log, and turns each row straight into display strings: a clock time, a described answer and a formatted delta. By the time an AnswerTimelineEntry exists, the gap is text and the stored answer has become a description, so nothing that receives the result can add up times or compare answers reliably.

The repeat mark does not fill the need either. It comes from seen.Add on the attempt and question pair, so it only says that the question already appeared in that attempt. Saving the same answer twice and switching to another option give the same flag. A reviewer who wants to know whether somebody wavered has to read the texts row by row.

What I want is a second result over the same log, with one entry per question and attempt. It carries the number of saves, the number of real changes, the number of returns from another question, the time spent, and the first and last answer with their times. Attempts stay apart, because combining a retake with the first try hides exactly what a reviewer looks for.

The obvious shortcut is to build the summary from the finished timeline entries. I reject it, because it would mean parsing formatted deltas back into spans and comparing descriptions. The other shortcut, a second method with its own load and numbering, leaves two walks that can drift apart. So the present body becomes a private loader that yields typed steps: attempt, question id, number, question record, stored text, local time, gap and the two flags. The timeline and the summary both read from it.

The timeline has to come out identical. The loader keeps the same early exit with an empty list, the same numbering, the same local time conversion and the same rule that the previous time is never reset between attempts. The timeline then formats each step as before: HH:mm:ss for the time, a dash where there is no gap, FormatDelta otherwise, and the "(bỏ chọn)" placeholder when the description is blank. That text rule moves into one small helper, so the summary words an answer just as the timeline does.

Time spent needs a definition, and the log only supports one: the time between the previous row and this one belongs to this row's question. It is an approximation, since a candidate may be thinking about something else, but it is what the deltas already suggest. The first row of the log has no gap, and the first row of a later attempt has one that covers the pause between attempts. Neither says anything about work on a question, so neither counts towards the total.

That leaves a case where nothing was measured at all, for example a question saved once as the very first row. Reporting zero there would claim something false, so the total is nullable and its text is the same dash the timeline uses. A gap below zero, which a local clock shift can cause, counts as zero so that it cannot eat into time that was really measured.

Counting changes is the delicate part. Comparing stored text directly would report a change when a list of ids merely comes back in another order. Comparing descriptions would be wrong in the other direction, because different stored values can share a description. I therefore compare by meaning. Two blank answers are equal, and a blank against a filled answer is a change, so clearing an answer counts. Answers that parse as maps are compared option by option, with a missing value treated as an empty one. Lists of ids are compared as sets.

Order carries meaning in some questions, though. For arranged questions I keep the exact text comparison, and the same goes for essays, questions without options and questions the catalog no longer knows. Fill answers that do not parse as maps also differ whenever their text differs. If only one of the two answers parses as a map, I call it a change rather than guess at a match.

Comparing sets needs the id parsing that BuildDetailOptions and DescribeAnsShort each write out in full. A third copy would be a poor reason to grow the file, so all three share one helper containing the same expression. Parts that are not numbers are still dropped, so "3,x,7" still reads as 3 and 7 in both existing places.

Take an attempt with three rows: question 1 stores "3" at 08:00:00, question 2 stores "7" at 08:00:45, and question 1 stores "4" at 08:02:50. Today that gives three entries with a dash, a delta for 45 seconds and a delta for 125 seconds, the last one marked as repeated. The new result has two entries. Question 1 has two saves, one change, one return and 125 seconds. Question 2 has one save, no change, no return and 45 seconds.

Now take a multiple-choice question with options 3 and 7, saved as "3,7" and ten seconds later as "7,3", with nothing in between. The timeline marks the second row as repeated and keeps doing so. The summary reports two saves, no changes and no returns. If the question is an arranged one, the same two strings give one change, because there the order is the answer.

For ordering I sort by attempt and then by question number, so entries follow the paper. Logged questions outside the candidate's numbered set have number 0 and would otherwise come first, so I put them after the numbered ones, by the time they were first saved. Questions that were never logged get no entry. The raw time span is exposed next to its text, so a screen can sort by time spent without parsing strings.

Tests should pin the three-row example, the reordered ids for both a choice and an arranged question, a cleared answer that counts as a change, and a second attempt whose first row adds no time. One more should check the timeline's full output over a log with two attempts, since that is the part existing screens probably rely on. An unknown candidate id should give an empty list from both calls. I also want to check that the repository returns rows in time order, because both results depend on it.

@@ -4,7 +4,9 @@
  * a timeline of logged answer rows, numbered by leaf question order. The timeline first walks the
  * catalog's question tree to number leaves, then loads the answer log from the repository and
  * marks each row with the time since the previous row, repeats within an attempt and attempt
- * changes. Besides this, the class holds server state and operator and manifest bookkeeping,
+ * changes. The same rows also feed an activity summary with one entry per question and attempt:
+ * saves, real changes, returns to the question and time spent. Besides this, the class holds
+ * server state and operator and manifest bookkeeping,
  * builds preview trees for imported questions, and serves practical-exam settings with defaults.
  */
 using System.Text;
@@ -53,7 +55,7 @@
         var map = string.IsNullOrWhiteSpace(your) ? null : ScoringService.ParseAnswerMap(your, q);
         var picked = string.IsNullOrWhiteSpace(your) || map is not null
             ? new HashSet<int>()
-            : your.Split(',').Where(x => int.TryParse(x, out _)).Select(int.Parse).ToHashSet();
+            : StoredPickIds(your);
         var options = new List<CandidateDetailOption>(ordered.Count);
         for (var i = 0; i < ordered.Count; i++)
         {
@@ -82,6 +84,42 @@
         return options;
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of option ids and drops every part that is not a number.
+    /// </summary>
+    static HashSet<int> StoredPickIds(string text) =>
+        text.Split(',').Where(x => int.TryParse(x, out _)).Select(int.Parse).ToHashSet();
+
+    /// <summary>
+    /// True when two stored answers to one question mean the same. Blank answers equal each other,
+    /// maps are compared option by option, and id lists ignore order, so "3,7" equals "7,3".
+    /// Essays, arranged questions, questions with no options and unknown questions are compared by
+    /// their exact text.
+    /// </summary>
+    static bool SameStoredAnswer(QuestionRecord? q, string? before, string? after)
+    {
+        if (string.IsNullOrWhiteSpace(before) || string.IsNullOrWhiteSpace(after))
+            return string.IsNullOrWhiteSpace(before) && string.IsNullOrWhiteSpace(after);
+        if (string.Equals(before, after, StringComparison.Ordinal)) return true;
+        if (q is null || q.Type is QuestionType.Essay || q.Answers.Count == 0 || IsArrange(q)) return false;
+        var mapBefore = ScoringService.ParseAnswerMap(before, q);
+        var mapAfter = ScoringService.ParseAnswerMap(after, q);
+        if (mapBefore is not null && mapAfter is not null)
+        {
+            foreach (var a in q.Answers)
+            {
+                mapBefore.TryGetValue(a.Id, out var was);
+                mapAfter.TryGetValue(a.Id, out var now);
+                // An option missing from the map equals one stored with an empty value.
+                if ((was ?? "") != (now ?? "")) return false;
+            }
+            return true;
+        }
+        if (mapBefore is not null || mapAfter is not null || q.Type == QuestionType.FillText) return false;
+        var picked = StoredPickIds(before);
+        return picked.Count > 0 && picked.SetEquals(StoredPickIds(after));
+    }
+
     static string? DescribeFillShort(QuestionRecord q, string text) => ScoringService.FillAnswerText(q, text);
 
     /// <summary>
@@ -113,7 +151,7 @@
                 return sb.ToString();
             }
         }
-        var picked = text.Split(',').Where(x => int.TryParse(x, out _)).Select(int.Parse).ToHashSet();
+        var picked = StoredPickIds(text);
         var letters = new List<string>();
         for (var i = 0; i < ordered.Count; i++)
             if (picked.Contains(ordered[i].Id)) letters.Add(Letter(i));
@@ -123,10 +161,80 @@
 
     public async Task<IReadOnlyList<AnswerTimelineEntry>> CandidateAnswerTimelineAsync(long id)
     {
+        var steps = await LoadLoggedStepsAsync(id);
+        var entries = new List<AnswerTimelineEntry>(steps.Count);
+        foreach (var step in steps)
+        {
+            // The first row has no gap and shows a dash.
+            var delta = step.Gap is { } gap ? FormatDelta(gap) : "—";
+            entries.Add(new AnswerTimelineEntry(step.At.ToString("HH:mm:ss"), step.Number,
+                DescribeLoggedStep(step), step.Attempt, delta, step.Repeated, step.NewAttempt));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Sums up the answer log with one entry per question and attempt, ordered by attempt and then
+    /// by question number. Questions without a logged row get no entry. Returns an empty list in
+    /// the same cases as the timeline.
+    /// </summary>
+    public async Task<IReadOnlyList<AnswerActivityEntry>> CandidateAnswerActivityAsync(long id)
+    {
+        var steps = await LoadLoggedStepsAsync(id);
+        var byQuestion = new Dictionary<(int Attempt, int QuestionId), ActivityAgg>();
+        LoggedStep? prev = null;
+        foreach (var step in steps)
+        {
+            var key = (step.Attempt, step.QuestionId);
+            if (!byQuestion.TryGetValue(key, out var agg))
+            {
+                agg = new ActivityAgg { First = step, Last = step };
+                byQuestion[key] = agg;
+            }
+            else
+            {
+                if (!SameStoredAnswer(step.Q, agg.Last.Stored, step.Stored)) agg.Changes++;
+                if (prev is not null && prev.QuestionId != step.QuestionId) agg.Returns++;
+                agg.Last = step;
+            }
+            agg.Saves++;
+            // The gap before a row counts for that row's question. The pause between two attempts
+            // belongs to no question, and a negative gap counts as zero.
+            if (!step.NewAttempt && step.Gap is { } gap)
+                agg.Spent = (agg.Spent ?? TimeSpan.Zero) + (gap > TimeSpan.Zero ? gap : TimeSpan.Zero);
+            prev = step;
+        }
+        // Number 0 marks questions outside the candidate's numbered set, and those go last.
+        return byQuestion.Values
+            .OrderBy(a => a.First.Attempt)
+            .ThenBy(a => a.First.Number == 0)
+            .ThenBy(a => a.First.Number)
+            .ThenBy(a => a.First.At)
+            .Select(a => new AnswerActivityEntry(a.First.Attempt, a.First.Number, a.First.QuestionId,
+                a.Saves, a.Changes, a.Returns,
+                a.First.At.ToString("HH:mm:ss"), a.Last.At.ToString("HH:mm:ss"),
+                DescribeLoggedStep(a.First), DescribeLoggedStep(a.Last),
+                a.Spent, a.Spent is { } spent ? FormatDelta(spent) : "—"))
+            .ToList();
+    }
+
+    static string DescribeLoggedStep(LoggedStep step)
+    {
+        var text = step.Q is not null ? DescribeAns(step.Q, step.Stored) ?? "" : step.Stored ?? "";
+        // An empty description, such as a cleared answer, shows a fixed placeholder instead.
+        return string.IsNullOrWhiteSpace(text) ? "(bỏ chọn)" : text;
+    }
+
+    /// <summary>
+    /// Loads the candidate's answer log in its stored order and gives each row its question
+    /// number, the gap since the previous row and the repeat and attempt marks.
+    /// </summary>
+    async Task<IReadOnlyList<LoggedStep>> LoadLoggedStepsAsync(long id)
+    {
         // Returns an empty list when the repository or catalog is not loaded or the candidate id
         // is unknown.
         if (_repo is null || _catalog is null || !_catalog.CandidatesById.TryGetValue(id, out var cand))
-            return Array.Empty<AnswerTimelineEntry>();
+            return Array.Empty<LoggedStep>();
         var numberOf = new Dictionary<int, int>();
         var n = 1;
         // Only leaf questions get numbers, and parents just recurse into their children in order.
@@ -143,7 +251,7 @@
         }
         foreach (var question in _catalog.QuestionsFor(cand)) Number(question);
         var log = await _repo.LoadAnswerLogAsync(id);
-        var entries = new List<AnswerTimelineEntry>(log.Count);
+        var steps = new List<LoggedStep>(log.Count);
         var seen = new HashSet<(int, int)>();
         // Seeding with the first row's attempt keeps the first row from being flagged as a new
         // attempt.
@@ -154,21 +262,18 @@
             var newAttempt = row.Attempt != attempt;
             attempt = row.Attempt;
             _catalog.Questions.TryGetValue(row.QuestionId, out var q);
-            var text = q is not null ? DescribeAns(q, row.AnswersText) ?? "" : row.AnswersText ?? "";
-            // An empty description, such as a cleared answer, shows a fixed placeholder instead.
-            if (string.IsNullOrWhiteSpace(text)) text = "(bỏ chọn)";
             var at = row.LoggedUtc.ToLocalTime();
-            // The first row shows a dash. prev is never reset, so deltas also span the gap between
+            // The first row has no gap. prev is never reset, so gaps also span the pause between
             // attempts.
-            var delta = prev is { } p ? FormatDelta(at - p) : "—";
+            TimeSpan? gap = prev is { } p ? at - p : null;
             // True when the same question already appeared earlier in the same attempt.
             var repeated = !seen.Add((row.Attempt, row.QuestionId));
             // Logged questions outside the candidate's numbered set get number 0.
             var number = numberOf.TryGetValue(row.QuestionId, out var num) ? num : 0;
-            entries.Add(new AnswerTimelineEntry(at.ToString("HH:mm:ss"), number, text, row.Attempt, delta, repeated, newAttempt));
+            steps.Add(new LoggedStep(row.Attempt, row.QuestionId, number, q, row.AnswersText, at, gap, repeated, newAttempt));
             prev = at;
         }
-        return entries;
+        return steps;
     }
 
     /// <summary>
@@ -182,6 +287,19 @@
         if (t.TotalHours < 1) return $"{(int)t.TotalMinutes}m{t.Seconds:00}s";
         return $"{(int)t.TotalHours}h{t.Minutes:00}m";
     }
+
+    /// <summary>
+    /// What the answer log says about one question within one attempt. Saves counts all logged
+    /// rows, Changes only those whose answer differs from the one before, and Returns those that
+    /// follow a row of another question. Spent is null, and SpentText a dash, when no gap within
+    /// the attempt could be measured.
+    /// </summary>
+    public sealed record AnswerActivityEntry(
+        int Attempt, int Number, int QuestionId,
+        int Saves, int Changes, int Returns,
+        string FirstAt, string LastAt,
+        string FirstText, string LastText,
+        TimeSpan? Spent, string SpentText);
 
     public string ExamName { get; set; } = "ZalbeTra Exam";
     public ServerState State { get; } = new();
@@ -258,4 +376,20 @@
     }
 
     sealed record CandItem(int Qid, double Score, bool Correct, double PartFrac, IReadOnlySet<int> Chosen);
+
+    /// <summary>
+    /// One row of the answer log before it is turned into text. At is local time.
+    /// </summary>
+    sealed record LoggedStep(int Attempt, int QuestionId, int Number, QuestionRecord? Q, string? Stored,
+        DateTime At, TimeSpan? Gap, bool Repeated, bool NewAttempt);
+
+    sealed class ActivityAgg
+    {
+        public int Saves;
+        public int Changes;
+        public int Returns;
+        public TimeSpan? Spent;
+        public required LoggedStep First { get; init; }
+        public required LoggedStep Last { get; set; }
+    }
 }
